The DM port helper can open the module's diagnostic port, load a filter file and append bytes to a file, but nothing ties these together into an actual capture. Each caller has to wire up its own receive handler, send the filter and write the incoming data itself. The `State` enum is never used, so nobody can tell whether a capture is running, and stopping only closes the port, leaving no record of what was captured. I want one call that starts a capture on a given port, with an optional filter, into a given file. I also want the running state to be queryable, and stopping should log how much was written and any write failure.

Today the class is a set of separate pieces. `ComPortOpen` opens a `SerialPort` and forwards `DataReceived` to whatever delegate the caller hands in. `SendToComPort` writes bytes under the lock. `LoadConfigFile` turns a filter path into bytes, giving an empty array for an empty path and null for an unreadable file. `WriteFile` appends a slice of a buffer to a file. `stopCmd` does nothing but call `ComPortClose`. The class summary promises sending the filter and writing what the port sends to the log file, but no code here does that. The `State` enum with `STOP` and `RUN` is declared and never read or set.

As a result, the core job of a modem logger, pulling the DM stream into a file, has to be rebuilt by every caller from the outside. A caller has to open the port and write a handler that reads `BytesToRead` and appends it. It has to remember to send the filter after opening and close the port when done. Nothing records whether a capture is in progress. When `stopCmd` runs, the log gets no line saying how many bytes reached the file, or that writes started failing halfway.

I want a capture entry point that takes the COM number, the baud rate, the filter path and the capture file path, next to the existing `stopCmd`. Pairing it with `stopCmd` follows the lowercase naming the file already uses for its command-level calls. It validates before touching the port. An empty capture path is refused with a log line. A filter that `LoadConfigFile` cannot read (null) is refused, since that method already logs why. The capture file is then opened once through `WriteFile` with zero bytes. That creates it, or proves it can be appended to, so a bad path fails the start instead of failing silently on the first data event. Only then does it call `ComPortOpen` with a private receive handler, set the file and counters, send the filter if it is non-empty, flip the state to `RUN` and log the start. If sending the filter throws, the port is closed again and the call returns false, so a half-configured capture is never left running.

I considered putting the capture behaviour into `OnDataReceived` directly, since that is where every byte passes. That would break the existing contract of `ComPortOpen`, which lets a caller supply its own handler and get exactly the raw events. So the capture becomes just another handler passed through `ComPortOpen`, and the generic path stays untouched. A caller that opens the port with its own delegate still gets the same behaviour as before.

The receive handler is where the threading care goes. `ComPortClose` holds `sync` while it calls `port.Close()`. If the handler took `sync`, or called `WriteLog` (which takes `sync`), a close racing with an incoming event could block the event thread while close waits on it. The handler therefore takes no lock. It reads the target file from a volatile field and returns at once if that field is null. It reads `BytesToRead` into a fresh buffer, passes what `Read` returned to `WriteFile`, and adds that count to a counter with `Interlocked.Add`. `Interlocked` needs `System.Threading`, so that import comes in too. Any exception in the handler is kept as the first capture error through `Interlocked.CompareExchange` instead of being logged on the spot, and only while a capture file is still set. A read that fails because stop is closing the port is therefore not reported as an error.

`ComPortClose` has to end the capture as well, because `ComPortOpen` calls it and so may any caller. It clears the capture file before closing the port, so an event that arrives during the close finds nothing to write to and leaves the error alone. After the close it sets the state back to `STOP`. The early return for a port that is already null stays as it is. The state can only be `RUN` while a port is open, so leaving it untouched there is correct. The comment on `ComPortClose` gets a clause saying that a running capture ends with it.

`stopCmd` keeps its name and its effect of closing the port, but under `sync` it now checks whether a capture was running. If none was, it just closes as before. If one was, it takes the port name and file before closing, closes, and logs a line with the port, the byte count and the file. It then reads and clears any stored write error and logs it on its own line. Its summary comment is rewritten to say this, since "the port is closed" alone would no longer describe it.

The state is exposed as a read-only static property that takes `sync`, so a UI can show whether logging is active without reaching into the port. Writes to the state happen only under `sync`, in the start path and in `ComPortClose`, so reading it under the same lock gives a consistent answer.

Take a worked example. A caller starts a capture on port 5 at 115200 baud with an empty filter path and a capture path of C:\cap\dm.bin, the module then sends 300 bytes, and the caller stops. Under the present code there is no such call. The nearest equivalent is `ComPortOpen(5, 115200, h)`, where `h` must do its own reading and appending, and `stopCmd` closes the port and writes nothing to the log. Under the new code, `LoadConfigFile("")` gives an empty array, so nothing is sent. C:\cap\dm.bin is created empty, and the state becomes `RUN`. The 300 bytes are appended, however many events they arrive in, and the counter ends at 300. `stopCmd` then logs "Capture on COM5 stopped: 300 bytes written to C:\cap\dm.bin", and the state reads `STOP` afterwards.

A second case is a filter path pointing at a file that does not exist. `LoadConfigFile` logs its "Cannot load" line and returns null. The start call returns false before the capture file or the port is touched, so no stray empty file appears and no port is left open.

There is one edge in ordering. The capture file field is set after `ComPortOpen` returns, because `ComPortOpen` runs `ComPortClose` first, which clears it. Any event that fires in that short window finds a null file and returns without reading. The bytes stay in the driver buffer and are picked up by the next event, since `BytesToRead` includes them. The filter sent right after normally triggers more traffic anyway. Another edge is starting a capture while one is already running: `ComPortOpen` closes the old port through `ComPortClose`, so the old capture ends without a summary line and the counters reset for the new one. The nested `lock (sync)` inside `ComPortOpen` and `SendToComPort` is safe because the lock is re-entrant on the same thread.

Tests should pin down several behaviours. An empty capture path and an unreadable filter both return false and leave the state at `STOP`. A valid start leaves the state at `RUN` and an existing, empty capture file. Everything the port delivers ends up appended to that file in order, and the byte count in the stop line matches the file length. Closing through `ComPortClose` or through a second `ComPortOpen` returns the state to `STOP`. A write failure, such as a read-only capture file set after the start, shows up as exactly one error line at stop and does not throw on the serial event thread.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ModemLogger.Utility {
     /// <summary>
@@ -22,6 +23,19 @@
         private static readonly object sync = new object();
         private static SerialPort port;
         private static DelegateComPortHandler portHandler;
+        private static State state = State.STOP;
+        private static volatile string captureFile;
+        private static long capturedBytes;
+        private static string captureError;
+
+        /// <summary>RUN while a capture started by startCmd is writing to its file, STOP otherwise.</summary>
+        public static State CurrentState {
+            get {
+                lock (sync) {
+                    return state;
+                }
+            }
+        }
 
         /// <summary>
         /// The number of the module's DM port, taken from its "(COMn)" name; 0 when there is none.
@@ -64,6 +78,28 @@
             portHandler?.Invoke(sender, e);
         }
 
+        private static void OnCapture(object sender, SerialDataReceivedEventArgs e) {
+            SerialPort serialPort = (SerialPort)sender;
+            string file = captureFile;
+            if (file == null) {
+                return;
+            }
+            try {
+                int count = serialPort.BytesToRead;
+                if (count <= 0) {
+                    return;
+                }
+                byte[] buffer = new byte[count];
+                int read = serialPort.Read(buffer, 0, count);
+                WriteFile(file, buffer, 0, read);
+                Interlocked.Add(ref capturedBytes, read);
+            } catch (Exception ex) {
+                if (captureFile != null) {
+                    Interlocked.CompareExchange(ref captureError, ex.Message, null);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the bytes to the open port; with logSent the count sent is also logged.
         /// </summary>
@@ -76,22 +112,83 @@
             }
         }
 
-        /// <summary>Closes the port; nothing happens when none is open.</summary>
+        /// <summary>Closes the port, ending a running capture with it; nothing happens when none is open.</summary>
         public static void ComPortClose() {
             lock (sync) {
                 if (port == null) {
                     return;
                 }
+                captureFile = null;
                 port.DataReceived -= OnDataReceived;
                 port.Close();
                 port = null;
                 portHandler = null;
-            }
-        }
-
-        /// <summary>Stops the capture: the port is closed.</summary>
+                state = State.STOP;
+            }
+        }
+
+        /// <summary>
+        /// Starts a capture: opens the DM port, sends the filter from filterPath (none when empty)
+        /// and appends everything the port sends to capturePath. False when no capture file is
+        /// given, the filter cannot be loaded, the file cannot be written, the port cannot be
+        /// opened or the filter cannot be sent.
+        /// </summary>
+        public static bool startCmd(uint comPort, int baudRate, string filterPath, string capturePath) {
+            if (string.IsNullOrEmpty(capturePath)) {
+                WriteLog("No capture file given");
+                return false;
+            }
+            byte[] filter = LoadConfigFile(filterPath);
+            if (filter == null) {
+                return false;
+            }
+            try {
+                WriteFile(capturePath, new byte[0], 0, 0);
+            } catch (Exception ex) {
+                WriteLog("Cannot write " + capturePath + ": " + ex.Message);
+                return false;
+            }
+            lock (sync) {
+                if (!ComPortOpen(comPort, baudRate, OnCapture)) {
+                    return false;
+                }
+                Interlocked.Exchange(ref capturedBytes, 0);
+                Interlocked.Exchange(ref captureError, null);
+                captureFile = capturePath;
+                if (filter.Length > 0) {
+                    try {
+                        SendToComPort(filter, 0, filter.Length, true);
+                    } catch (Exception ex) {
+                        WriteLog("Cannot send the filter to COM" + comPort + ": " + ex.Message);
+                        ComPortClose();
+                        return false;
+                    }
+                }
+                state = State.RUN;
+                WriteLog("Capture on COM" + comPort + " started to " + capturePath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the capture: the port is closed, the state goes back to STOP and, when a capture
+        /// was running, the bytes written to its file and the first write error, if any, are logged.
+        /// </summary>
         public static void stopCmd() {
-            ComPortClose();
+            lock (sync) {
+                if (state != State.RUN) {
+                    ComPortClose();
+                    return;
+                }
+                string portName = port.PortName;
+                string file = captureFile;
+                ComPortClose();
+                WriteLog(string.Format("Capture on {0} stopped: {1} bytes written to {2}", portName, Interlocked.Read(ref capturedBytes), file));
+                string error = Interlocked.Exchange(ref captureError, null);
+                if (error != null) {
+                    WriteLog("Capture write failed: " + error);
+                }
+            }
         }
 
         /// <summary>
